Each section name in the config binding is typed out again for every entry. That makes it easy to mistype one copy. A mistyped copy would quietly move a setting into a new section, and players would lose the value they had saved. Each section name should be written once, and the saved files must stay exactly as they are.

Bind registers ten entries, and each call spells out its section as a literal string. "1 - Portal teleport" appears three times, "2 - Catch up" four times and "3 - Recall" twice. Nothing ties these copies together. If a maintainer later renames a section, or mistypes one copy, for example "2 - Catchup" on the StuckSeconds line, BepInEx binds that entry under a different section. The setting then falls back to its default of 4 and leaves the player's old value orphaned in the file. The compiler cannot catch this.

I want one private const string per section, declared at the top of the class. Every Bind call then refers to the const. I prefer consts to a helper like BindPortal(key, default, description), because the entries differ in type and in admin-only status. RecallKey and DebugLogging pass a plain string description while the rest go through AdminOnly. A per-section helper would need several overloads and would hide the small differences that the comments point out. Constants remove the repetition and leave each call readable.

The const values must match the current literals character for character. The section and key pairs are the stored format of the config file, and they are probably what a server syncs for the admin-only entries. So "1 - Portal teleport", "2 - Catch up", "3 - Recall" and "9 - Debug" keep their exact text, spacing and case. Key names, defaults, ranges and descriptions stay the same. The call order also stays the same, so the entries are written in the same order. The two entries both keyed "Enabled" remain in different sections, PortalSection and CatchUpSection, so they still do not clash.

Today, binding under "2 - Catch up" with key "Enabled" reads the saved value of that pair, and afterwards it reads the same pair through CatchUpSection. A test that binds against a fresh ConfigFile and checks that entries such as CatchUpEnabled.Definition.Section equal "2 - Catch up" would pin the names down. The existing check that MaxDistance reads back 128 after a clamp should keep passing unchanged.

@@ -8,6 +8,12 @@
     /// </summary>
     internal static class ImprovedTamesConfig
     {
+        // Section names are part of the saved config file; changing their text orphans saved values.
+        private const string PortalSection = "1 - Portal teleport";
+        private const string CatchUpSection = "2 - Catch up";
+        private const string RecallSection = "3 - Recall";
+        private const string DebugSection = "9 - Debug";
+
         public static ConfigEntry<bool> Enabled;
         public static ConfigEntry<float> MaxDistance;
         public static ConfigEntry<float> ArrivalRadius;
@@ -21,31 +27,31 @@
 
         public static void Bind(ConfigFile config)
         {
-            Enabled = config.Bind("1 - Portal teleport", "Enabled", true,
+            Enabled = config.Bind(PortalSection, "Enabled", true,
                 AdminOnly("Tames following you go through portals with you."));
             // Limited to 5 to 128 metres around the portal.
-            MaxDistance = config.Bind("1 - Portal teleport", "MaxDistance", 50f,
+            MaxDistance = config.Bind(PortalSection, "MaxDistance", 50f,
                 AdminOnly("How far from the portal (metres) a following tame can be and still come along.", new AcceptableValueRange<float>(5f, 128f)));
-            ArrivalRadius = config.Bind("1 - Portal teleport", "ArrivalRadius", 4f,
+            ArrivalRadius = config.Bind(PortalSection, "ArrivalRadius", 4f,
                 AdminOnly("How far from you (metres) tames appear after the teleport.", new AcceptableValueRange<float>(1f, 15f)));
-            CatchUpEnabled = config.Bind("2 - Catch up", "Enabled", true,
+            CatchUpEnabled = config.Bind(CatchUpSection, "Enabled", true,
                 AdminOnly("Following tames that fall far behind or get stuck teleport next to you."));
             // Limited to 10 to 100 metres. A tame beyond this is teleported even if it is still
             // making progress.
-            CatchUpDistance = config.Bind("2 - Catch up", "CatchUpDistance", 30f,
+            CatchUpDistance = config.Bind(CatchUpSection, "CatchUpDistance", 30f,
                 AdminOnly("A following tame further than this (metres) teleports to you.", new AcceptableValueRange<float>(10f, 100f)));
-            StuckDistance = config.Bind("2 - Catch up", "StuckDistance", 8f,
+            StuckDistance = config.Bind(CatchUpSection, "StuckDistance", 8f,
                 AdminOnly("A following tame further than this (metres) that stops making progress counts as stuck.", new AcceptableValueRange<float>(4f, 30f)));
-            StuckSeconds = config.Bind("2 - Catch up", "StuckSeconds", 4f,
+            StuckSeconds = config.Bind(CatchUpSection, "StuckSeconds", 4f,
                 AdminOnly("How long (seconds) a tame must be stuck before it teleports to you.", new AcceptableValueRange<float>(2f, 20f)));
             // RecallKey and DebugLogging are not admin-only, so each player sets them locally.
             // Every other entry is marked admin-only.
-            RecallKey = config.Bind("3 - Recall", "RecallKey", KeyboardShortcut.Empty,
+            RecallKey = config.Bind(RecallSection, "RecallKey", KeyboardShortcut.Empty,
                 "Key that teleports all your following tames to you (local; none by default).");
             // Limited to 0 to 120 seconds, measured from the last recall that found followers.
-            RecallCooldown = config.Bind("3 - Recall", "RecallCooldown", 10f,
+            RecallCooldown = config.Bind(RecallSection, "RecallCooldown", 10f,
                 AdminOnly("Seconds between recalls.", new AcceptableValueRange<float>(0f, 120f)));
-            DebugLogging = config.Bind("9 - Debug", "DebugLogging", false,
+            DebugLogging = config.Bind(DebugSection, "DebugLogging", false,
                 "Log every tame moved or commanded (local only).");
         }
 
